The service-order summary keeps client id, name, document and contact exactly as they arrive, including stray white space at either end. A client id set as "42 " then does not equal "42", and a contact made only of blanks looks filled in. That makes one client look like two and hides missing data.

These four client values should read back without white space before or after the text. A value of only white space should read as empty, and null should stay null. Inner spacing, the order id, the equipment and the problem text must remain as assigned.

The setters for ID_CLIENTE, NOME, DOCUMENTO and CONTACTO each do a plain assignment of value to their field, and the getters hand that field straight back. The header comment says as much: no checks or conversions, the object carries exactly what the caller assigns. For free text that is a sensible promise. For values that say who the client is, it means any padding picked up on the way in becomes part of the identity.

The client id shows the problem best. Its comment points out that it is a string, unlike the integer order id. An integer cannot carry a trailing blank, but a string can, and string equality in C# counts every character. If a caller assigns "42 " to ID_CLIENTE, the property returns "42 " today, three characters long, and comparing it with "42" gives false. With the setter trimming, the field holds "42" and the comparison gives true.

The second case is a value with nothing but blanks. Assigning three spaces to CONTACTO today stores three spaces, so string.IsNullOrEmpty on the property returns false and a screen would treat the contact as present. Once trimmed it is the empty string, and the same test returns true. I return an empty string here and not null, because the caller did assign something, and turning it into null would blur the difference between a field never set and one set to blank.

Null itself has to keep working. Trim is an instance method, so calling it directly on value would throw for a caller that assigns null, which the present setters accept without complaint. That would trade a quiet flaw for a loud regression. The shared helper therefore returns null when it receives null and only trims otherwise. This check is not extra protection for its own sake; it keeps an assignment that is legal today legal.

I considered trimming in the getters and leaving the fields raw. The result for a reader would be the same, but the object would then hold one value and show another, and the work would be repeated on each read. Doing it on assignment means the field is already in its final form, and the getters stay as simple as they are now. Trimming at each place that fills the object is the other route, but it depends on every such place remembering to do it, and this class is the one point that all of them pass through.

I also considered going further and collapsing runs of blanks inside the text. I decide against it. A document or client id may have inner spacing that means something, and this class has no way to know the format. White space at the ends is different: it carries no meaning in an id, a name, a document number or a contact, so removing it loses nothing a caller would want back.

The scope is the four client values and no more. The problem description is free text, where leading indentation or a final line break may be deliberate, so its setter keeps the plain assignment. A problem text such as "  no power" still comes back with its two leading spaces. The equipment text describes the order and does not identify the client, so I leave it in the same group. The order id is an integer and has no padding to remove.

The rule belongs in one place, so I put it in a small private static method, AparaPontas, in its own region after the properties, matching how the class is already divided. The four setters call it. Property names, types and accessors do not change, so code that assigns or reads them should compile as before. Only callers that pass padded client values get a different result, and that difference is the point. Anything that probably writes these values back to storage would write the trimmed form, which is worth keeping in mind when checking the callers.

The comments need care, because the header would become false. It currently claims that every property is a direct get and set with no conversions. I reword it so that it separates the four trimmed client values from the order id, equipment and problem, which still carry exactly what is assigned. The client id comment keeps its remark about digits, which remains true, and gains a sentence on padding. The other three properties get a short summary of their own, so that a reader of any one of them learns about the behaviour there.

A test should pin down, for each of the four properties, that text padded with spaces, tabs or a line break reads back bare, that a blank value reads back as the empty string, and that null reads back as null. It should also check that inner spacing survives, for example that "Ana  Silva" in NOME keeps both spaces, and that PROBLEMA returns padded text untouched. That last case matters most for later work, since it stops someone from extending the trimming to free text by habit.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for a service-order summary: an integer order id plus client id, name,
- * document, contact, equipment and problem as text. Each property is a direct get/set over its
- * private field with no checks or conversions, so the object carries exactly what the caller
- * assigns.
+ * document, contact, equipment and problem as text. The client values (id, name, document and
+ * contact) are stored without the white space around them, so that the same client always reads
+ * the same. The order id, equipment and problem are direct get/set properties and carry exactly
+ * what the caller assigns.
  */
 namespace MODEL.Servico
 {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The client id is typed as a string, unlike the integer order id, so its content is not
-        /// limited to digits here.
+        /// limited to digits here. White space around it is dropped on assignment, so a padded id
+        /// still equals the bare one.
         /// </summary>
         public string ID_CLIENTE
         {
@@ -64,10 +66,14 @@
             }
             set
             {
-                iD_CLIENTE_ = value;
+                iD_CLIENTE_ = AparaPontas(value);
             }
         }
 
+        /// <summary>
+        /// The client name, without white space at either end. Spacing between the words is kept
+        /// as assigned.
+        /// </summary>
         public string NOME
         {
             get
@@ -76,10 +82,14 @@
             }
             set
             {
-                nOME = value;
+                nOME = AparaPontas(value);
             }
         }
 
+        /// <summary>
+        /// The client document, without white space at either end. Its format is not checked, and
+        /// punctuation or spaces inside it are kept.
+        /// </summary>
         public string DOCUMENTO
         {
             get
@@ -88,10 +98,14 @@
             }
             set
             {
-                dOCUMENTO = value;
+                dOCUMENTO = AparaPontas(value);
             }
         }
 
+        /// <summary>
+        /// The client contact, without white space at either end. A contact of only blanks reads
+        /// as empty, so it is not mistaken for a filled one.
+        /// </summary>
         public string CONTACTO
         {
             get
@@ -100,7 +114,7 @@
             }
             set
             {
-                cONTACTO = value;
+                cONTACTO = AparaPontas(value);
             }
         }
 
@@ -132,5 +146,23 @@
         }
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Drops the white space before and after a client value and leaves the inside alone.
+        /// Null stays null, and text of only white space becomes the empty string.
+        /// </summary>
+        private static string AparaPontas(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
+
+        #endregion
+
     }
 }
